Only one prank test runs on a scaled display: the dork pad check at scale 1.5. Every other tap in the prank tests runs at the default scale. The soundboard sounds and delay arrows, the eye-fright answer pages and the bigmouth arrows and tick are never exercised where back-buffer pixels differ from design units. A screen that maps touches wrongly would still pass. The prank tests should run at both the default scale and 1.5. The bigmouth roster should also be checked to cycle fully forward to the first character and back again.

Each prank test today starts from TestGame.AtMenu() with no arguments. It then taps nodes by name or taps the centre of a child's Bounds. The one exception is DorkDetectorPadFollowsTheFingerOnAScaledDisplay, which calls TestGame.AtMenu(720, 1280, 1.5f). Its own comment explains why that matters: at scale 1.5, Press feeds back-buffer pixels, and the pad has to map them back to design units. That test checks only one point on one control, 20 units above the bottom of the touch area. Everything else in the file runs where, as far as I can tell, a pixel and a design unit are the same thing.

That leaves a real gap. The soundboard buttons under m_buttonAnchorNode, the m_btn_timerUp and m_btn_timerDown arrows, m_btnBack on the timer screen, the eye-fright answers, btn_prev, btn_next and btn_start on the bigmouth screen, and the dork pad in the verdict and early-lift tests all go through the same touch path. None of them is tried at a scale other than the default. If one of those screens hit-tests against raw touch positions instead of mapped ones, the suite would stay green.

Take the soundboard as an example. TapChild takes the centre of the first child of m_buttonAnchorNode from its Bounds, which are in design units. At scale 1.5, TestGame probably turns that into back-buffer pixels 1.5 times as far from the origin, so the touch arrives in pixels. A screen that compared those pixels directly with its design-unit bounds would miss the dog button whenever its centre is far enough from the origin. The log line "Flurry: SoundboardSoundPlayed sound_played=Audio/Soundboard/dog\n" would then never appear. Under the present lines, that failure cannot show up, because the only game built is the default one. Under the new lines, the same test body runs a second time at 1.5, and the Assert.Contains would catch it.

I could copy each test into a scaled twin. That would double the file and let the two copies drift apart. The code already suggests a tidier way. The tests differ from a scaled run only in how the game is built, so I turn the touch-driven Facts into Theories with InlineData(1f) and InlineData(1.5f). Each one takes a float p_scale, and the body stays exactly as it is. Every existing assertion still runs at scale 1, so nothing is dropped or loosened. The scaled case is purely an extra run.

To build the game, I add a small private static AtMenu(float p_scale) next to TapChild. For 1f it returns TestGame.AtMenu(), exactly what the tests use today, so the default-scale runs are the same as now. For any other scale it returns TestGame.AtMenu(720, 1280, p_scale). I pick 720 by 1280 because that is the one scaled configuration the file already proves works. Mixing a guessed size with 1.5 risks a failure that says nothing about touch mapping. I keep the parameter as a float, because that is what the scaled pad test passes, and I only ever feed 1.5 as the non-default value.

I leave the scaled pad test itself alone. It stays a Fact at 1.5 and still pins down the lower-edge case, which the Theories do not repeat.

The timing-heavy tests also get the scaled run: the soundboard countdown, both dork verdict tests and the eye-fright scare. Their timings should not depend on display scale. What they do exercise at scale is the taps and presses that set the timing going: the up arrow and sound three, m_btnBack on the timer screen, the dork pad, the toggle, and the two eye-fright answers. The assertions are the same either way. The countdown expects "07" at 3.2 s and "10" after 10.1 s. The dork meter expects 23 lit bars after a 3 s hold and 10 to 13 at 1.5 s. The scare expects frame 36 at 5.1 s. BarsLit compares Size.X with 19, which is in design units, so it should hold at either scale.

An example with the arrows makes the stakes clear. At scale 1, seven taps on m_btn_timerUp leave "60" and the up arrow inactive, and seven taps down leave "00". At scale 1.5 with correct mapping, the same fourteen taps give the same labels. With broken mapping, the taps would probably miss, and the label would stay "00" after the first loop. The Assert.Equal("60", ...) then fails with a clear value.

The second part is about the bigmouth roster. The present test is named for wrapping, but it only moves one step back from the starting character and two steps forward. It never shows that cycling forward through the whole roster comes back to where it started, nor that prev retraces that path. The existing comments tell me enough to build a sound check without knowing the roster. Prev from the start lands on teeth, and two nexts from teeth land on gnasher. So the order runs teeth, start, gnasher. The character after the start is gnasher, and there are at least three characters.

The new test records the starting logo image as an object and taps btn_next once. It asserts that the logo is now the gnasher logo, using the same ContentManager field and Assert.Same as the existing test. It then keeps tapping next until the logo is once more the very object it started with, using ReferenceEquals. I use object and ReferenceEquals rather than a typed comparison so the check depends only on identity. The loop stops at twenty taps, well beyond any roster this screen plausibly carries. If the roster never wraps, the loop ends at twenty and the following Assert.Same fails instead of spinning forever.

From the order above, the count must be at least three. So I assert the step count lies between 3 and 19. Twenty would mean the cap was reached. After that, tapping prev the same number of times must land on the start again. The board's child at local X 0, which the existing test treats as the one in view, must also be the same image it showed at the start. That ties the board to the logo across a full cycle, not just a single step.

Edge cases: a roster of only the starting character would end the loop after one tap. That is ruled out by the gnasher assertion and the lower bound of three. Next skipping a character or wrapping to the wrong index would show up either as a count that never returns or as prev failing to retrace it. The board check uses Single, as the existing test does, so two children sitting at X 0 would also fail. This new test is a Theory too, so the whole cycle runs at scale 1.5 and every one of those taps goes through the mapped path.

Nothing outside this test class should need to change. The test method names stay the same, and the scaled pad Fact, the helpers TapChild, BarsLit and OpenDorkDetector, and the file's header comment are left as they are. The header still describes the file truthfully, since it drives the same screens with taps and stepped time. The only visible difference for someone running the suite is that each converted test now reports two cases, one per scale, plus the new bigmouth cycle test.

@@ -27,10 +27,22 @@
 			p_game.Tap(p_game.Node(p_parent).Children[p_child].Bounds.Center.ToVector2());
 		}
 
-		[Fact]
-		public void SoundboardPlaysAtOnceWithNoDelay()
-		{
-			TestGame game = TestGame.AtMenu();
+		/// <summary>
+		/// Opens the menu at the given display scale. Scale 1 uses the default display; any other
+		/// scale uses the 720 by 1280 arguments that the scaled pad test runs on, so taps and
+		/// presses go through the mapping from back-buffer pixels to design units.
+		/// </summary>
+		private static TestGame AtMenu(float p_scale)
+		{
+			return p_scale == 1f ? TestGame.AtMenu() : TestGame.AtMenu(720, 1280, p_scale);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void SoundboardPlaysAtOnceWithNoDelay(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			game.Tap("m_btnSuperSoundboard");
 			TapChild(game, "m_buttonAnchorNode", 0);
 			Assert.IsType<ScreenSoundboard>(game.Top);
@@ -39,10 +51,12 @@
 			Assert.Contains("Flurry: SoundboardSoundPlayed sound_played=Audio/Soundboard/dog\n", game.Log);
 		}
 
-		[Fact]
-		public void SoundboardArrowsStepTheDelayFromZeroToSixtyEachDisabledAtItsBound()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void SoundboardArrowsStepTheDelayFromZeroToSixtyEachDisabledAtItsBound(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			game.Tap("m_btnSuperSoundboard");
 			GTLabel label = (GTLabel)game.Node("m_timerLabel");
 			GTButton up = (GTButton)game.Node("m_btn_timerUp");
@@ -66,10 +80,12 @@
 			Assert.True(up.Active);
 		}
 
-		[Fact]
-		public void SoundboardCountdownShowsTheSecondsLeftPlaysEveryDelayAndStopsOnCancel()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void SoundboardCountdownShowsTheSecondsLeftPlaysEveryDelayAndStopsOnCancel(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			game.Tap("m_btnSuperSoundboard");
 			game.Tap("m_btn_timerUp");
 			TapChild(game, "m_buttonAnchorNode", 3);
@@ -103,10 +119,12 @@
 			return p_game.Node("m_touchArea").Bounds.Center.ToVector2();
 		}
 
-		[Fact]
-		public void DorkDetectorVerdictAfterThreeSecondsCoolWithTheScrewOffDorkWithItOn()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void DorkDetectorVerdictAfterThreeSecondsCoolWithTheScrewOffDorkWithItOn(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			Vector2 pad = OpenDorkDetector(game);
 			game.Press(pad);
 			game.Run(3);
@@ -129,10 +147,12 @@
 			Assert.False(game.Node("m_imgCoolDetected").Enabled);
 		}
 
-		[Fact]
-		public void DorkDetectorLiftingEarlyEmptiesTheMeter()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void DorkDetectorLiftingEarlyEmptiesTheMeter(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			Vector2 pad = OpenDorkDetector(game);
 			game.Press(pad);
 			game.Run(1.5);
@@ -159,10 +179,12 @@
 			Assert.True(game.Node("m_scanBarVertical").Enabled);
 		}
 
-		[Fact]
-		public void EyeFrightAnswersTurnThePagesTheThirdMovesOnAndTheScareClosesToPageOne()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void EyeFrightAnswersTurnThePagesTheThirdMovesOnAndTheScareClosesToPageOne(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			game.Tap("m_btnEyeFright");
 			GTImage[] pages = (GTImage[])TestGame.Field(game.Top, "m_tests");
 			// Answers: child 1 on the first page, child 2 on the second.
@@ -190,10 +212,48 @@
 			Assert.IsType<ScreenEyeFright>(game.Top);
 		}
 
-		[Fact]
-		public void BigmouthArrowsWrapTheCharactersTheLogoFollowsAndTheTickOpensTheChosenOne()
-		{
-			TestGame game = TestGame.AtMenu();
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void BigmouthNextCyclesThroughEveryCharacterBackToTheFirstAndPrevRetracesIt(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
+			game.Tap("m_btnObvazaBigmouth");
+			GTImage logo = (GTImage)game.Node("m_imgLogo");
+			GTImage board = (GTImage)game.Node("m_imgBackgroundBottom");
+			ContentManager content = (ContentManager)TestGame.Field(game.Top, "m_content");
+			object firstLogo = logo.Image;
+			object firstBoard = board.Children.Cast<GTImage>().Single(h => h.LocalPosition.X == 0).Image;
+			// Prev from the start lands on teeth and two nexts from teeth land on gnasher, so the
+			// character after the start is gnasher and the roster holds at least three.
+			game.Tap("btn_next");
+			Assert.Same(content.Load<Texture2D>("Images/Mouthboard/Characters/gnasher_logo.png"), logo.Image);
+			// Next must come back round to the starting character; twenty taps is far more than
+			// the roster needs, so reaching it means next never wrapped.
+			int steps = 1;
+			while (!object.ReferenceEquals(logo.Image, firstLogo) && steps < 20)
+			{
+				game.Tap("btn_next");
+				steps++;
+			}
+			Assert.Same(firstLogo, logo.Image);
+			Assert.InRange(steps, 3, 19);
+			Assert.Same(firstBoard, board.Children.Cast<GTImage>().Single(h => h.LocalPosition.X == 0).Image);
+			// The same number of prevs retraces the whole roster back to the start.
+			for (int i = 0; i < steps; i++)
+			{
+				game.Tap("btn_prev");
+			}
+			Assert.Same(firstLogo, logo.Image);
+			Assert.Same(firstBoard, board.Children.Cast<GTImage>().Single(h => h.LocalPosition.X == 0).Image);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.5f)]
+		public void BigmouthArrowsWrapTheCharactersTheLogoFollowsAndTheTickOpensTheChosenOne(float p_scale)
+		{
+			TestGame game = AtMenu(p_scale);
 			game.Tap("m_btnObvazaBigmouth");
 			GTImage logo = (GTImage)game.Node("m_imgLogo");
 			GTImage board = (GTImage)game.Node("m_imgBackgroundBottom");
